On the full-screen autopilot panel, one tap can interfere with another. While the question about starting route following waits for an answer, further taps are still accepted, so a second question can open or two commands can run at once. A failure message can also vanish early because an older message's timeout hides it, and an old failure stays up while a newer command runs. A tap should hold the panel from the question until its outcome, with other taps ignored meanwhile. Each accepted tap should clear the previous message, and every message should get its full four seconds.

The panel is meant to handle one tap at a time. RunAsync and ToggleRouteAsync both look at _busy first, return if it is set, and clear it in a finally block. That promise has a hole in ToggleRouteAsync: the check sits at the top, but the flag is only raised after the confirmation dialog has been answered. Everything between those two points awaits the user with _busy still false.

Consider a quick double tap on the route button while route following is off. The first tap passes the check, computes turningOn as true and awaits DisplayAlert. If the second tap is delivered before the dialog covers the page, it finds _busy false as well and asks the same question again. Confirming both sends SetRouteAutopilotAsync(true) twice, because nothing looks at the flag again after the answer.

Mixing the two paths is worse. A route tap followed at once by a heading-step tap lets RunAsync set _busy and send its command while the question is pending. If the user confirms before that command returns, ToggleRouteAsync sets _busy to true a second time and sends its own command alongside. Whichever finishes first runs its finally and sets the flag to false, although the other is still in flight, so a third tap gets through too.

The cure is to claim the flag before the question and release it after the outcome. In ToggleRouteAsync the direction, the dialog and the API call all move inside the try, so the finally covers each way out: a cancelled question, a completed command, or an exception from the dialog or the client. With the double tap above, the second tap now returns immediately and only one question appears. With the mixed case, the heading step is dropped and the route command goes out alone.

I considered leaving the flag where it is and simply testing _busy again after the dialog. That would stop the concurrent send, but it would still allow two dialogs, and it would silently discard a start the user has just confirmed because some other command happened to be running. Dropping the later tap is the rule the panel already follows during a command, so extending it over the question is the more predictable choice.

That rule has a cost worth stating: a tap on any command button, standby included, is ignored while the question is open. The dialog normally blocks the page anyway, so in practice this concerns only the short moment before it appears. Standby is already dropped in the same way while another command is awaited, so no new kind of behaviour is introduced. Giving standby priority over other commands would be a separate decision.

The feedback label suffers from the same kind of overlap. ShowFeedback makes the label visible and schedules a hide four seconds later, with no link between the hide and the message it belongs to. If one failure is shown at second 0 and another at second 3, the first hide fires at second 4 and takes the second message away after one second. The hide scheduled for second 7 then finds nothing to do.

I give each message a number through _feedbackVersion. ShowFeedback increments it, keeps the value in a local called shown, and the delayed callback hides the label only if that value is still the latest. In the example the first message gets 1 and the second gets 2. At second 4 the callback compares 1 with 2 and leaves the label alone; at second 7 it compares 2 with 2 and hides it. A restartable dispatcher timer would do the job as well, but it means another object to create and keep, whereas the counter works with the DispatchDelayed call that is already there.

The other half of the message problem is a failure that outlives its command. Today RunAsync touches the label only when a command is not accepted, so after a failure at second 0 and an accepted command at second 2, the old failure stays on screen until second 4 and reads as though the new command had failed. Clearing the label when a tap is accepted fixes this. The pending hide needs no cancelling: it either hides a label that is already hidden, or finds a newer number and does nothing.

Both paths now need the same three steps on entry: refuse if busy, raise the flag, clear the label. I put them in one small method, TryBeginCommand, which returns whether the tap may proceed, so the two entry points cannot drift apart again. Releasing stays in each caller's finally, where it already is. A refused tap returns before the label is touched, so it cannot wipe a message. A route start that is cancelled does clear the earlier message, since that tap was accepted; I think that is right, because the user has moved on from the old failure by then.

Other outcomes are left alone. The direction is still taken from the last refreshed _routeEnabled when the tap is accepted, a start without a window page still goes ahead unconfirmed, and a null status still shows the send failure text. The program creates this view with only an IApiClient, and the constructor signature does not change. One thing still to be checked is whether DisplayAlert always completes if its page goes away while the question is open; if it did not, this instance would stay busy, though a newly created view has its own flag. The comments that say _busy is raised only after confirmation, and that an earlier timer hides a later message, have to change because they would become false.

Tests should pin down the overlaps with a fake client whose tasks are completed by hand. One case holds the confirmation open, taps a heading step and expects no adjust call, then cancels and expects the next step to go through. Another shows two failures three seconds apart and expects the second to survive second 4 and be gone after second 7, which needs a controllable dispatcher. A third fails one command, starts another that stays pending, and expects the label to be hidden at once.

@@ -3,9 +3,9 @@
  * column of mode, heading-step and route-following buttons. Refresh copies a LiveDataStore
  * snapshot into labels, button highlights and the dial. Button clicks go to IApiClient through
  * RunAsync or ToggleRouteAsync, which share a _busy flag that drops clicks arriving while a
- * command is awaited. ApplyOrientation moves the same _dial and _controls views between a
- * two-column grid and a two-row grid when size allocation crosses landscape and portrait, and
- * FitDial then sizes the compass to the space left.
+ * command or its confirmation is awaited. ApplyOrientation moves the same _dial and _controls
+ * views between a two-column grid and a two-row grid when size allocation crosses landscape and
+ * portrait, and FitDial then sizes the compass to the space left.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Services;
@@ -46,6 +46,11 @@
     private readonly Border _statusPill;
     private readonly Label _heading;
     private readonly Label _feedback;
+    /// <summary>
+    /// This is the number of the latest feedback message. A delayed hide compares it with the
+    /// number of its own message, so it never hides a newer one.
+    /// </summary>
+    private int _feedbackVersion;
     private readonly View _dial;
     private readonly View _controls;
     /// <summary>
@@ -63,8 +68,8 @@
     private bool _engaged;
     private bool _routeEnabled;
     /// <summary>
-    /// This is shared by both command paths, so a click is ignored while another command is still
-    /// being awaited.
+    /// This is shared by both command paths, so a click is ignored while another command, or the
+    /// confirmation before it, is still being awaited. TryBeginCommand sets it.
     /// </summary>
     private bool _busy;
 
@@ -357,28 +362,27 @@
     /// confirmation first when a page is available.</summary>
     private async Task ToggleRouteAsync()
     {
-        // The busy check comes before the confirmation dialog. _busy is set only after the user
-        // confirms.
-        if (_busy) return;
-        // The direction comes from the last refreshed state, not from a fresh server query.
-        var turningOn = !_routeEnabled;
-        if (turningOn)
-        {
-            // Confirmation is asked only when a window page exists. Without one, the start goes
-            // ahead unconfirmed.
-            var page = Application.Current?.Windows.FirstOrDefault()?.Page;
-            if (page is not null
-                && !await page.DisplayAlert(
-                    Strings.Get("RouteAutopilot_ConfirmTitle"),
-                    Strings.Get("RouteAutopilot_ConfirmText"),
-                    Strings.Get("RouteAutopilot_Start"),
-                    Strings.Get("Common_Cancel")))
-                return;
-        }
-
-        _busy = true;
+        // The panel is claimed before the confirmation dialog opens, so no second dialog and no
+        // other command can start until this tap is finished. Cancelling releases it as well.
+        if (!TryBeginCommand()) return;
         try
         {
+            // The direction comes from the last refreshed state, not from a fresh server query.
+            var turningOn = !_routeEnabled;
+            if (turningOn)
+            {
+                // Confirmation is asked only when a window page exists. Without one, the start
+                // goes ahead unconfirmed.
+                var page = Application.Current?.Windows.FirstOrDefault()?.Page;
+                if (page is not null
+                    && !await page.DisplayAlert(
+                        Strings.Get("RouteAutopilot_ConfirmTitle"),
+                        Strings.Get("RouteAutopilot_ConfirmText"),
+                        Strings.Get("RouteAutopilot_Start"),
+                        Strings.Get("Common_Cancel")))
+                    return;
+            }
+
             var status = await _api.SetRouteAutopilotAsync(turningOn);
             // A null status counts as a send failure. A refused start that carries a reason shows
             // the text for the key "RouteAutopilot_Reason_" followed by that reason. Other
@@ -400,8 +404,7 @@
     /// outcome of the last autopilot command.</summary>
     private async Task RunAsync(Func<Task<bool>> command)
     {
-        if (_busy) return;
-        _busy = true;
+        if (!TryBeginCommand()) return;
         try
         {
             // False means the command was not accepted, and the message then comes from the
@@ -412,13 +415,27 @@
         finally { _busy = false; }
     }
 
+    /// <summary>Claims the panel for one tap and clears the message of the
+    /// previous one.  Returns false, changing nothing, while another tap is
+    /// being handled.  The caller resets _busy when it is done.</summary>
+    private bool TryBeginCommand()
+    {
+        if (_busy) return false;
+        _busy = true;
+        _feedback.IsVisible = false;
+        return true;
+    }
+
     private void ShowFeedback(string text)
     {
         _feedback.Text = text;
         _feedback.IsVisible = true;
-        // Each call schedules its own hide. A message shown 3 s after an earlier one is therefore
-        // hidden by the earlier timer about 1 s later.
+        // Each call schedules its own hide, which acts only while its message is still the latest.
+        // A message shown 3 s after an earlier one therefore keeps its full 4 s.
+        var shown = ++_feedbackVersion;
         Dispatcher.DispatchDelayed(TimeSpan.FromSeconds(4), () =>
-            _feedback.IsVisible = false);
+        {
+            if (shown == _feedbackVersion) _feedback.IsVisible = false;
+        });
     }
 }
